When a quarantine panel is disposed, its toolbar manager is left behind, because the panel's cleanup has nothing registered to release. Anyone who opens and closes the panel repeatedly in one session can pile up managers that each still hold on to a dead panel. Disposing the panel should also release its toolbar manager. The toolbar, the grid and the panel's public members should work as they do today.

The panel has the usual cleanup skeleton, but it does no work. The components field starts as null, and Dispose only calls components.Dispose() when that field is not null. InitializeComponent probably never gives it a value, which should be checked first, since the whole diagnosis rests on it. If so, the branch is dead and Dispose amounts to base.Dispose. That is enough for child controls such as the grid, because a control disposes its children. The toolbar manager is a component rather than a child control, so nothing in this cleanup reaches it. It probably also holds a reference back to the panel as its host, which would keep the closed panel in memory with it.

I want the existing container to do the job it is there for. The field gets a real Container from the start, and the constructor adds barManager_DP_Quarantines to it once InitializeComponent has run and the manager exists. I prefer this to creating the container inside InitializeComponent, since that method belongs to the designer and a regenerated version could silently lose a hand-written registration. Calling Dispose directly on the manager would also work, but it would leave the container as an empty shell beside it and would rely on the manager tolerating a second call.

Take a panel that is closed, so Dispose runs with disposing true. Today components is null, the inner condition is false, and only the base class cleans up. Afterwards the container holds one component, the toolbar manager, and disposes it before base.Dispose runs. With disposing false, both the present and the new code skip the managed part and go straight to the base call. If Dispose(true) runs twice, the second pass finds a container that has already let go of its contents, so the manager is not disposed again by this path.

The order matters. The container has to go before the base call, so that the manager is taken down while the panel hosting it is still intact. The present code already has that order, and I keep it with a comment saying why. The null check can go, because the field now always has a value; keeping it would only hide the same mistake if the initial value were ever lost again. One thing to check is whether the base class reads toolbar state during its own Dispose, since the manager will already be gone by then.

A test should construct the panel, subscribe to the Disposed event of the public barManager_DP_Quarantines field, dispose the panel and expect exactly one notification. Disposing the panel a second time should neither throw nor raise the event again. It is also worth confirming by hand that the toolbar still appears as before, since the manager now belongs to a container at run time.

@@ -37,9 +37,10 @@
 		public BlockerGrid QuarantineGrid;
 
 		/// <summary>
-		/// Required designer variable.
+		/// Holds the components that are not child controls of the panel, so that Dispose can
+		/// release them. Child controls are disposed by the base class and do not belong here.
 		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private System.ComponentModel.Container components = new System.ComponentModel.Container();
 		#endregion Local_Variables
 
 		public DP_Quarantines()
@@ -49,19 +50,22 @@
 			// Must follow InitializeComponent, because that call is what creates QuarantineGrid;
 			// if it ran earlier, the field would still be null.
 			QuarantineGrid.SetDispatcher(Dispatcher.quarantineDispatcher, MainDatabase.Types.Quarantine);
+			// The toolbar manager is a component, not a child control, so the base class does not
+			// dispose it. Registered here and not in InitializeComponent, because the designer
+			// may rewrite that method.
+			components.Add(barManager_DP_Quarantines);
 		}
 
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Releases the toolbar manager together with the panel and its child controls.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				// Must precede base.Dispose, so that the toolbar manager is released while
+				// the panel that hosts it is still intact.
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
